The database object text search only matches when the whole typed value occurs as one substring of a single field. Typing two words that sit in different fields, or in another order, finds nothing. Callers should be able to opt into matching every word separately, with existing searches unchanged.

AppendFilters treats the filter value as one piece: a row matches if its Title, Schema, Name, DescriptionSearch or a DESCRIPTION custom field contains that value. For a single word this is fine. For several words it demands that they stand next to each other, in the typed order, within one field. Take the value "customer order" and a row with Title "customer purchases" and Name "order_lines". No single field contains "customer order", so the row is missed, although both words describe it.

I want this as an option and not as the new behaviour, because a phrase search is a legitimate use and splitting by default would widen the results of existing searches. An optional trailing parameter, matchAllWords, defaulting to false, keeps present source calls compiling and sends them down the same path as before. With it set, the row above matches: "customer" is found in Title and "order" in Name. A row that has only "customer" still fails, since each word gets its own Where and chained Where calls combine as AND.

The new branch belongs right after AppendCustomFieldsFilters, because that call adds the custom fields to members in place; any earlier and a word found only in a custom description would be lost. From there I can OR a Contains call per member over the same param and stay within expression trees, so the provider should translate it just as it does the existing predicate. Splitting the string in the caller would mean each caller has to know how to apply the filter repeatedly, which is clumsier.

Splitting on any whitespace and dropping empty entries means stray or doubled spaces do not matter in this mode: "order " searches for "order", while the default still looks for the trailing space. A value of only spaces yields no words, so the query comes back unfiltered. Tests should pin down words spread over two fields, reversed order, one missing word, a word present only in a custom field, and the unchanged phrase match when the option is left out. The header comment also needs to describe the second mode.

@@ -5,6 +5,8 @@
  * single parameter and appends the custom-field members to the fixed list. It then ORs a Contains
  * call for each member into that lambda. The result stays an expression tree passed to Where, so
  * the query provider translates the whole predicate.
+ * With matchAllWords the value is split on whitespace instead, and every word must be contained in
+ * at least one of those members; each word then gets its own OR chain and its own Where.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -20,7 +22,7 @@
     public static class DatabaseObjectDescriptionCustomFieldFilters
     {
         public static IQueryable<T> AppendFilters<T>(this IQueryable<T> source, StringParser filter,
-            IEnumerable<CustomFields> definitions) where T : Brivitro.Repository.EntityFrameworkModel.Customization.BaseDatabaseObject
+            IEnumerable<CustomFields> definitions, bool matchAllWords = false) where T : Brivitro.Repository.EntityFrameworkModel.Customization.BaseDatabaseObject
         {
             // A null or empty value leaves the query unchanged; filter itself is dereferenced, so
             // it must not be null.
@@ -51,6 +53,21 @@
             // Has to run before the loop because it adds to members in place; otherwise custom
             // description fields would never join the OR chain.
             AppendCustomFieldsFilters(definitions, param, members);
+
+            if (matchAllWords)
+            {
+                // Chained Where calls combine as AND, so the words may sit in different members.
+                foreach (var word in filter.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var wordConstant = Expression.Constant(word, typeof(string));
+                    var anyMember = members
+                        .Select(member => (Expression)Expression.Call(member, contains, wordConstant))
+                        .Aggregate((left, right) => Expression.OrElse(left, right));
+                    source = source.Where(Expression.Lambda<Func<T, bool>>(anyMember, param));
+                }
+                return source;
+            }
+
             foreach (var member in members)
             {
                 var filterer = Expression.Lambda<Func<T, bool>>(
